The tests never check what happens after the lifecycle calls that end a database. Two cases are missing. One is a scenario database detached by server address and name rather than through the scenario object. The other is a database that has been dropped. We want cases showing that the first can be found and attached again with its rows, and that after a drop nothing is left to attach and a fresh, empty database gets built.

Today the detach path is tested only through the scenario object. `CheckDBExists_FindsOrAttachesTheScenariosDatabase` calls `scenario.DetachDatabase()`, sees `DB_ID` turn into `DBNull`, and then expects `CheckDBExists` to return 1 with the marked row still there. The static overload `DBCommon.DetachDatabase(address, name)` is also used, but only on a trending database, never on a scenario's database. It is probably what tools outside the scenario object call. So nothing checks that a scenario database detached that way is still found by its scenario, from the files left in its folder, with its row intact.

The drop path has the opposite gap. `DetachDatabase_LeavesTheFilesAndDropDatabaseRemovesThem` stops once the `.MDF` and `.LDF` files are gone and `DB_ID` is null. It never asks `CheckDBExists` again afterwards. A drop that left some trace could make `CheckDBExists` report 1 where 0 is right, and the test would not notice. `CheckDBExists_IsZeroWithoutDatabaseOrFiles` pins 0 only for a scenario that never had a database, not for one that has lost its database.

I cover both with two new facts, each placed next to the test it extends. They use only helpers the class already has: `NewDatabaseWithARow`, `DbId`, `Marks` and `_sql.ScenarioFolder`. I considered folding the new assertions into the existing tests. I keep them separate because a failure should name the one path that broke, and the existing tests read as complete stories. Neither new case moves the registry away from the shared server, so the constructor's reset is enough and no `UseServer` call is needed.

In the first case I detach by `_sql.Server.Address` and the scenario's `DatabaseName`. The constructor has just pointed the registry at that address, so both calls talk to the same server. I assert:
- `DB_ID` is `DBNull`.
- The folder still holds exactly one `.MDF` and one `_LOG.LDF`.
- `CheckDBExists` returns 1.
- `Marks` counts 1, the "before" row.

In the second case I drop the marked database and assert:
- `DB_ID` is `DBNull`.
- `CheckDBExists` returns 0, not -1, because the server still answers.
- `CreateDatabase` succeeds.
- `Marks` counts 0, since no `.DB` backup exists to restore the row.

Of the calls these cases make, only `CreateDatabase` leaves a restore running after it returns, and only when a backup exists, so no `Eventually` wait is needed here.

As an example, take a scenario in project "Plant" with one marked row. Today, after `DropDatabase` the suite asserts nothing more about it. With the new case, `CheckDBExists` must give 0, and a following `CreateDatabase` must give a database whose `[Stored Queries]` count is 0. After the address-based detach, `CheckDBExists` must give 1, and the count must still be 1.

@@ -127,6 +127,22 @@
         }
 
         [Fact]
+        public void CheckDBExists_AttachesADatabaseDetachedByAddress()
+        {
+            var scenario = NewDatabaseWithARow();
+            string folder = _sql.ScenarioFolder(scenario);
+
+            // The static detach takes only the server address and the name, not the scenario.
+            DBCommon.DetachDatabase(_sql.Server.Address, scenario.DatabaseName);
+            Assert.IsType<DBNull>(DbId(_sql.Server, scenario.DatabaseName));
+            Assert.Single(Directory.GetFiles(folder, "*.MDF"));
+            Assert.Single(Directory.GetFiles(folder, "*_LOG.LDF"));
+
+            Assert.Equal(1, scenario.CheckDBExists());
+            Assert.Equal(1, Marks(scenario.DatabaseName));
+        }
+
+        [Fact]
         public void CheckDBExists_IsZeroWithoutDatabaseOrFiles()
         {
             Assert.Equal(0, _sql.NewScenario().CheckDBExists());
@@ -253,6 +269,21 @@
         }
 
         [Fact]
+        public void DropDatabase_LeavesNothingSoCreateDatabaseBuildsAnEmptyOne()
+        {
+            var scenario = NewDatabaseWithARow();
+
+            scenario.DropDatabase();
+            Assert.IsType<DBNull>(DbId(_sql.Server, scenario.DatabaseName));
+            // The server still answers, so this is 0 rather than -1.
+            Assert.Equal(0, scenario.CheckDBExists());
+
+            // There is no .DB backup to restore, so the marked row does not come back.
+            Assert.True(scenario.CreateDatabase());
+            Assert.Equal(0, Marks(scenario.DatabaseName));
+        }
+
+        [Fact]
         public void SetDbOffline_RefusesLoginsUntilSetDbOnline()
         {
             var scenario = NewDatabaseWithARow();
